The low natality event can leave its cost penalty on a nation permanently. When the event ends, it works out the amounts to remove again from the army and navy costs at that moment. Those costs rarely match the costs at the start after several turns. When they differ, the removal targets a bonus that was never added, and the real one stays. The event should remove exactly what it added, including after a save and reload in the middle of the event. Saves written before this change must keep loading and ending the event as they do today.

Today execute takes the current player's nation and adds two bonuses. Each is worth pCostPercentBonus percent of nation.army.cost or nation.navy.cost, raised to pRoundUpBonus when it comes out lower, and both carry the event type name as their label. endExecute does not remember any of this. It computes the two amounts again with the same formula, from whatever the costs are when it runs, builds new Bonus objects from them, and hands them to nation.removeBonus.

That only works if the costs have not moved, and the event lasts four turns because the constructor calls setDuration(4). An army that grows or shrinks in that time changes army.cost. If the cost figure already includes active ArmyCost bonuses, which is probably so given what the bonus type is for, the event's own bonus moves it as well. removeBonus probably matches on type, value and label, since it gets a fully built Bonus and not just a label. So a recomputed value that differs from the added one most likely removes nothing, and the penalty outlives the event.

A worked case shows the drift. With an army cost of 20000 at execute, the amount is 2000, above the 1000 floor, so a 2000 ArmyCost bonus is added. If the cost is 30000 when the event ends, endExecute today asks to remove a 3000 bonus, and the 2000 one stays. With the new lines, execute records 2000 and endExecute removes a 2000 bonus whatever the cost is by then. For a cost of 5000 the amount is 500, raised to 1000. It is 1000 under both versions as long as the cost stays under 10000, which is why small armies rarely show the problem and larger ones do.

The fix I want is for the event to record the two amounts it actually applied and use those records at the end. I add two protected double fields, pAppliedArmyCostBonus and pAppliedNavyCostBonus. They are set in execute right before each Bonus is built and used as the bonus values, so the recorded number and the added number are the same double by construction. endExecute builds its Bonus objects from these fields, with the same type, the same true flag and the same label as before.

I also thought about removing by label only, since the label is the event type name. The only removal entry point the code uses takes a whole Bonus, and I do not want to rely on how removeBonus compares the pieces. Another option is to keep recomputing but from the costs as they were at the start. That still needs those costs stored somewhere, so storing the final amounts is simpler and exact.

The percent-and-floor formula now appears once. A protected computeCostBonus takes a cost as a double and returns the floored amount. The original expression multiplied the cost by pCostPercentBonus over 100.0, which is already double arithmetic whether the cost is an int, a long or a float. So passing the cost in as a double gives the same amount as today's inline code, and the amounts added by execute do not change.

Saved games need care. These events are written through toDictionary and rebuilt through fromDictionary; the factory creates them with new LowNatalityRandomEvent(executionTurn) and then loads them. If the amounts were not saved, a reload in the middle of the event would bring back the drift. So toDictionary writes two new keys, appliedArmyCostBonus and appliedNavyCostBonus, next to the existing ones. The existing keys and their values stay as they are, so older readers simply ignore the extras.

Reading them back, I avoid ParserUtil.getFloatFromDict. Going through a float would round amounts like 1234.5000000000002, and the reloaded value would no longer equal the added one. A small static helper, getDoubleFromDict, reads the raw object and converts it with Convert.ToDouble under the invariant culture. It keeps the fallback when the dictionary is null, the key is absent, the value is null, or the value cannot be converted. That needs System and System.Globalization imported. The dictionary serializer probably stores numbers as doubles anyway, but the helper does not depend on that.

Older saves have no such keys, and an event that never ran execute has nothing to remove. For both I use a negative value to mean no amount recorded. The constructor sets both fields to -1, and fromDictionary keeps the current value when a key is missing, like the existing keys do. endExecute uses a recorded amount only when it is zero or more; otherwise it falls back to computeCostBonus on the current cost, which is exactly today's behaviour. Because of the floor, amounts are never negative unless pRoundUpBonus is, so the sentinel does not collide with real values in practice.

After removing, endExecute sets both fields back to -1. A second endExecute call then behaves as it does today: it recomputes and probably removes nothing. It cannot reuse a stale amount that a later execute on the same object should have replaced. execute overwrites both fields every time it runs, so running it again leaves the latest amounts recorded.

One weakness stays: both methods still act on whoever players.current is when they run. Fixing that would mean storing a nation id, which is a separate question, so I leave it alone here. The file's header comment describes endExecute as rebuilding with the same formula, which stops being true, so I rewrite it to say the amounts are recorded and the recomputation is only a fallback. I also reword the comment inside endExecute. The example comment in execute gains a sentence on why the amounts are kept. The execute and endExecute guards, the early returns, the description text and randomDrawing stay untouched.

Tests should pin this down directly. One should run execute on an army costing 20000, raise the cost, call endExecute, and check that no ArmyCost bonus labelled with the event type remains; the same goes for the navy. Another should run execute, pass toDictionary through fromDictionary on a fresh instance, end that instance, and expect the same clean result. A third should load a dictionary without the new keys and confirm that endExecute still removes the bonus when the costs have not changed. The existing sequence in the test suite of constructing with 0 and calling execute then endExecute keeps working unchanged.

@@ -1,11 +1,14 @@
 /*
  * Raises the current player's army and navy costs while the event lasts. execute adds one ArmyCost
  * and one NavyCost bonus, each worth pCostPercentBonus percent of the current cost but never less
- * than pRoundUpBonus. endExecute rebuilds bonuses with the same formula and label and removes
- * them. The draw is a plain percentage roll with no target, and the dictionary methods carry both
- * tuning values and rebuild the description.
+ * than pRoundUpBonus, and records the two amounts it applied. endExecute removes bonuses with
+ * those recorded amounts and the same label, and only recomputes them from the current costs when
+ * nothing was recorded. The draw is a plain percentage roll with no target, and the dictionary
+ * methods carry both tuning values and the recorded amounts, and rebuild the description.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LowNatalityRandomEvent : TallenorFlashInfo
@@ -18,6 +21,14 @@
     /// Minimum bonus amount: any computed value below it is raised to it.
     /// </summary>
     protected float pRoundUpBonus;
+    /// <summary>
+    /// ArmyCost bonus amount applied by execute; negative while no amount is recorded.
+    /// </summary>
+    protected double pAppliedArmyCostBonus;
+    /// <summary>
+    /// NavyCost bonus amount applied by execute; negative while no amount is recorded.
+    /// </summary>
+    protected double pAppliedNavyCostBonus;
 
     public LowNatalityRandomEvent(int turnBegin) : base(turnBegin)
     {
@@ -25,6 +36,8 @@
         chanceOfOccuring = 1f;
         pCostPercentBonus = 10f;
         pRoundUpBonus = 1000;
+        pAppliedArmyCostBonus = -1;
+        pAppliedNavyCostBonus = -1;
 
         type = FlashInfoType.LowNatality;
         title = MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_LowNatality_Title);
@@ -44,19 +57,16 @@
             return;
 
         // Example: an army cost of 5000 gives 500, which is raised to the 1000 floor; a cost of
-        // 20000 gives 2000, which is kept as is.
-        double value = nation.army.cost * (pCostPercentBonus / 100.0);
-        if (value < pRoundUpBonus)
-            value = pRoundUpBonus;
+        // 20000 gives 2000, which is kept as is. The amounts are recorded so that endExecute
+        // removes exactly what was added, whatever the costs have become by then.
+        pAppliedArmyCostBonus = computeCostBonus(nation.army.cost);
         // The event type name is the bonus label, the same label endExecute uses when it builds
         // the bonus to remove.
-        Bonus bonus = new Bonus(BonusType.ArmyCost, value, true, type.ToString());
+        Bonus bonus = new Bonus(BonusType.ArmyCost, pAppliedArmyCostBonus, true, type.ToString());
         nation.addBonus(bonus);
 
-        value = nation.navy.cost * (pCostPercentBonus / 100.0);
-        if (value < pRoundUpBonus)
-            value = pRoundUpBonus;
-        bonus = new Bonus(BonusType.NavyCost, value, true, type.ToString());
+        pAppliedNavyCostBonus = computeCostBonus(nation.navy.cost);
+        bonus = new Bonus(BonusType.NavyCost, pAppliedNavyCostBonus, true, type.ToString());
         nation.addBonus(bonus);
 
         description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_LowNatality_Description), pCostPercentBonus);
@@ -72,17 +82,17 @@
         if (nation == null)
             return;
 
-        // Recomputes each amount from the costs at the time of the call, with the same percent and
-        // floor as execute, then asks the nation to remove a bonus with those values.
-        double value = nation.army.cost * (pCostPercentBonus / 100.0);
-        if (value < pRoundUpBonus)
-            value = pRoundUpBonus;
+        // Removes the amounts recorded by execute. A missing record, for instance an event loaded
+        // from a save written before the amounts were stored, falls back to recomputing each
+        // amount from the current costs with the same percent and floor as execute.
+        double value = pAppliedArmyCostBonus >= 0 ? pAppliedArmyCostBonus : computeCostBonus(nation.army.cost);
         nation.removeBonus(new Bonus(BonusType.ArmyCost, value, true, type.ToString()));
 
-        value = nation.navy.cost * (pCostPercentBonus / 100.0);
-        if (value < pRoundUpBonus)
-            value = pRoundUpBonus;
+        value = pAppliedNavyCostBonus >= 0 ? pAppliedNavyCostBonus : computeCostBonus(nation.navy.cost);
         nation.removeBonus(new Bonus(BonusType.NavyCost, value, true, type.ToString()));
+
+        pAppliedArmyCostBonus = -1;
+        pAppliedNavyCostBonus = -1;
     }
 
     public override bool randomDrawing(ScenarioController sController)
@@ -92,12 +102,48 @@
         return value < chanceOfOccuring;
     }
 
+    /// <summary>
+    /// Bonus amount for a unit cost: pCostPercentBonus percent of it, raised to pRoundUpBonus.
+    /// </summary>
+    protected double computeCostBonus(double cost)
+    {
+        double value = cost * (pCostPercentBonus / 100.0);
+        if (value < pRoundUpBonus)
+            value = pRoundUpBonus;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a stored amount at full precision, keeping fallback when the key is absent, empty or
+    /// not a number.
+    /// </summary>
+    protected static double getDoubleFromDict(Dictionary<string, object> parser, string key, double fallback)
+    {
+        object raw;
+        if (parser == null || !parser.TryGetValue(key, out raw) || raw == null)
+            return fallback;
+        try
+        {
+            return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return fallback;
+        }
+        catch (InvalidCastException)
+        {
+            return fallback;
+        }
+    }
+
     public override Dictionary<string, object> toDictionary()
     {
         Dictionary<string, object> parser = base.toDictionary();
 
         parser["costPercentBonus"] = pCostPercentBonus;
         parser["roundUpBonus"] = pRoundUpBonus;
+        parser["appliedArmyCostBonus"] = pAppliedArmyCostBonus;
+        parser["appliedNavyCostBonus"] = pAppliedNavyCostBonus;
 
         return parser;
     }
@@ -110,6 +156,8 @@
         // rebuilt with the loaded percent.
         pCostPercentBonus = ParserUtil.getFloatFromDict(parser, "costPercentBonus", pCostPercentBonus);
         pRoundUpBonus = ParserUtil.getFloatFromDict(parser, "roundUpBonus", pRoundUpBonus);
+        pAppliedArmyCostBonus = getDoubleFromDict(parser, "appliedArmyCostBonus", pAppliedArmyCostBonus);
+        pAppliedNavyCostBonus = getDoubleFromDict(parser, "appliedNavyCostBonus", pAppliedNavyCostBonus);
         
         description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_LowNatality_Description), pCostPercentBonus);
     }
